When a result set with no items is loaded, the view reports the same message it uses when items are there and none is selected. A prompt written for an unselected list therefore also appears over an empty one, where there is nothing to pick. Let a concrete view supply its own text for an empty result set. It should appear as soon as that set has loaded, and again whenever a selection of zero is reported while the latest set is empty. Views that supply no such text must keep showing exactly what they show today.

After a load, UnregisterOutline gives the items to ResolveImage and JoinDrive and then calls ResetState on the main thread. ResetState opens the context and calls PublishDisk with false, LoadComponent and 0. At no point does it matter how many items arrived. A list of forty and a list of none end in the same call, so whoever looks at the view gets the same sentence in both cases.

The selection side has the same blind spot. When the last branch of PublishIcon runs with a count of 0, the message is again LoadComponent. LoadComponent therefore serves two situations: there are items and none is chosen, and there are no items at all. Its wording lives in the subclasses, but since it is what the view says at a selection count of 0, it is probably a prompt to select something. Over an empty list that prompt asks for the impossible.

A subclass can hardly repair this by itself. ActionQueue and DiskInfo both override PublishDisk, but that method receives only a flag, a message and a count, and the count is 0 in both situations. A subclass could note the list size in JoinDrive and swap the text later, but each one would then repeat the same bookkeeping. The base class sees the list on its way in and picks the message, so the distinction belongs here.

I want the new text to sit beside LoadComponent and SaveDisk as another protected string property, because that is how this class already asks its subclasses for wording. Those two are abstract, but this one must not be: an abstract member would break every existing concrete view until it was given a text. A virtual EmptySetMessage that returns LoadComponent by default keeps them compiling, and they go on passing PublishDisk the same strings. Only a view that overrides it behaves differently.

Two alternatives are worth turning down. One is to give PublishDisk a further parameter that says the set is empty, but that changes a signature the subclasses override. The other is to hand the size of the loaded set to the SaveDisk format as a second value, so that a text could say how many of how many. That does not help at count 0, where SaveDisk is not used, and the units need not agree: DiskInfo loads Call items but selects arrays of Call.

The message has to be right at two moments, directly after the load and at each later report of a zero selection. If only ResetState knew about emptiness, the first report would be correct and the next PublishIcon with count 0 would bring the selection prompt back. So the view has to remember the answer. A single boolean, emptySet, is enough, and both places read the text through one private property, IdleMessage, so they cannot drift apart.

Before any set has loaded, emptySet is false and IdleMessage gives LoadComponent. That is deliberate. Not having loaded anything is not the same as having loaded nothing, and claiming an empty result too early would be wrong. It also means that a zero selection reported before the first load reads as it does now.

Timing needs some care. I take the emptiness from the list before the two hooks run, because they receive the same IList and could change it; what matters is what was handed in. The field itself is set inside ResetState, on the main thread, and before OpenContext. OpenContext is implemented by subclasses and may well clear a selection, which could come back through PublishIcon with count 0. With the field already set, such a report carries the right text.

A hook that reloads rows could likewise cause a zero selection report before ResetState has run. That report would still use the answer for the previous set, but ResetState follows and publishes the correct message, so nothing stale remains. PublishIcon reads the field when it builds its message, ahead of its own hop to the main thread. ActionQueue calls it with data from an event, which probably arrives on the main thread already, so I see no need for a lock.

Passing null to UnregisterOutline deserves a thought as well. Today the method only forwards the reference, so whether null is acceptable is up to the hooks. Reading Count without a check would add an exception in the base class that does not exist now. I treat null as not empty, which leaves that case with LoadComponent, and I do not give it a new meaning.

Take a view whose LoadComponent is "Select a note", whose SaveDisk is "{0} selected" and whose empty text is "No notes". Loading an empty list now calls PublishDisk(false, "Select a note", 0); afterwards it calls PublishDisk(false, "No notes", 0), and a following PublishIcon with count 0 and no items also says "No notes". Loading two notes next sets the field back to false, and "Select a note" returns. A count of 3 that falls into the message branch gives "3 selected" before and after, since only the zero case consults the new text.

A test should use a small concrete subclass that records its PublishDisk calls. It should pin an empty load, a zero selection after that load, a non-empty load following an empty one, and a zero selection before any load. It should repeat the empty load with a subclass that does not override EmptySetMessage and expect LoadComponent, because that is the promise to the existing views. One more case should have OpenContext trigger a zero selection during an empty load and check that this report already carries the empty text. The comments that describe LoadComponent as the only text for count 0 also have to change, or they become false.

@@ -1,9 +1,12 @@
 /*
  * Base view for a list of view models that reacts to a loaded result set and to selections.
  * UnregisterOutline passes the items to two subclass hooks, then on the main thread opens the
- * context and reports an unhandled state with the LoadComponent message and count 0. PublishIcon
+ * context and reports an unhandled state with the idle message and count 0. The idle message is
+ * EmptySetMessage when the latest result set had no items and LoadComponent otherwise; a subclass
+ * that does not override EmptySetMessage gets LoadComponent in both cases. PublishIcon
  * edits a single item, or passes several to DeleteDomain when SaveDeployment allows it, or
- * otherwise builds a message; it always reports through PublishDisk on the main thread.
+ * otherwise builds a message, which is the idle message for count 0; it always reports through
+ * PublishDisk on the main thread.
  * HidePciture loads the nib named by messageToken and returns the first top-level object whose
  * description contains that token.
  */
@@ -23,6 +26,10 @@
 	{
 		public event System.Action<bool> currentId = delegate { };
 		private System.Action extractAction = delegate { };
+
+		// True when the latest loaded result set had no items. Stays false until a set is loaded,
+		// so that a view still waiting for its first set does not claim to be empty.
+		private bool emptySet = false;
 
 		DirectoryFactory attributes;
 
@@ -66,11 +73,13 @@
 
 		public void UnregisterOutline(IList<T1> items)
 		{
+			// Read before the hooks run, since they receive the same list and may change it.
+			bool empty = items != null && items.Count == 0;
 			ResolveImage(items);
 			JoinDrive(items);
 			InvokeOnMainThread(delegate
 			{
-				ResetState();
+				ResetState(empty);
 			});
 		}
 
@@ -80,7 +89,18 @@
 
 		protected abstract void DeleteDomain(IEnumerable<T2> items);
 
+		/// <summary>
+		/// Message for a selection count of 0 while the view has items, or before any result set
+		/// has been loaded.
+		/// </summary>
 		protected abstract string LoadComponent { get; }
+
+		/// <summary>
+		/// Message for a selection count of 0 while the latest result set has no items.
+		/// Override it to tell an empty list apart from an unselected one; by default both
+		/// show <see cref="LoadComponent"/>.
+		/// </summary>
+		protected virtual string EmptySetMessage => LoadComponent;
 
 		protected abstract string SaveDisk { get; }
 
@@ -104,17 +124,24 @@
 			else
 			{
 				// For example, no single item and count 3 gives string.Format(SaveDisk, 3), while
-				// count 0 gives LoadComponent.
-				message = count == 0 ? LoadComponent : string.Format(SaveDisk, count);
+				// count 0 gives EmptySetMessage after an empty result set and LoadComponent
+				// otherwise.
+				message = count == 0 ? IdleMessage : string.Format(SaveDisk, count);
 				handled = false;
 			}
 			InvokeOnMainThread(delegate { PublishDisk(handled, message, count); });
 		}
 
-		private void ResetState()
+		// The text to show while nothing is selected, shared by loading and by selection changes.
+		private string IdleMessage => emptySet ? EmptySetMessage : LoadComponent;
+
+		private void ResetState(bool empty)
 		{
+			// Set first: OpenContext may clear a selection and so report count 0 through
+			// PublishIcon, which must already use the message for the new result set.
+			emptySet = empty;
 			OpenContext();
-			PublishDisk(false, LoadComponent, 0);
+			PublishDisk(false, IdleMessage, 0);
 		}
 	}
 }
